The option selection page repeats itself. The rule for reading an option's value is spelled out once when a tap is stored and again when the list decides which row is flagged, and a comment asks maintainers to keep the two matching. The localized texts are looked up in two places, and building the list handles a missing option list or sort expression in a roundabout way, with an extra copy. Please simplify this so each rule lives in one place. Sort order, selection, texts, the empty list and the public properties must stay as they are.

The page compares and stores the same thing in two separate spots. The tap handler reads the property named by ValuePropertyName from the tapped option and puts the result in SelectedOption. The list builder reads that same property from every option and compares it with SelectedOption to set the flag. If one of these changed and the other did not, a tap would store something that no row matches, and the flag would vanish. Today only a comment in the tap handler holds the two together.

The list builder is also harder to read than its job deserves. It starts from a nullable OptionList, so the whole query runs under a null-conditional and may yield null. A second statement then falls back to an empty sequence and copies everything into a new list. In the ordinary case the options therefore go into one list through ToList and straight into another, although the first is never used for anything else.

The missing sort expression is handled just as indirectly. The key selector invokes SortExpression conditionally for each wrapper, so without one every key is null, and the original order survives only because OrderBy is stable. That is correct, but it needs a two-line comment to explain why. Saying outright that there is nothing to sort by is easier to trust than a sort on identical keys.

I want one small method that reads an option's value, used by both the tap handler and the wrapping step. The explanation of why the value is stored instead of the option moves there, since that is where the rule now lives. In the tap handler the cast stays exactly as it is, so an unexpected item still fails the way it does now; only the property read goes through the shared method.

The list builder then splits into two questions: which options, in which order, and how one option becomes a row. The ordering method replaces a null OptionList with an empty sequence at the start, so nothing after it has to think about null. It returns the sequence untouched when SortExpression is null and otherwise passes SortExpression directly to OrderBy. The wrapping method creates the OptionWithSelectedStatus and sets its flag. What remains in ReloadListView is a single statement that ends in ToList.

Sorting before wrapping is what allows SortExpression to be handed over as it stands: it takes an object, and the options are objects, whereas the wrappers need a lambda to unwrap them. The keys are the same strings, compared by the same default comparer, and OrderBy is stable either way, so options with equal keys keep their relative order. The header comment describes wrapping first and sorting second, so it has to be reworded to match.

Take an OptionList holding Pear with value 2 and then Apple with value 1, a SortExpression that returns the name, and SelectedOption equal to 1. The present lines wrap Pear with a false flag and Apple with a true one, sort the wrappers to Apple then Pear, and copy the result. The new lines sort to Apple then Pear and then wrap them with true and false. ItemsSource gets the same two rows. Without a SortExpression, both versions give Pear then Apple.

With a null OptionList, the present query gives null, the fallback supplies an empty sequence, and ItemsSource becomes an empty list. Under the new lines the empty sequence comes first, passes through the optional sort and the wrapping, and ToList gives an empty list. It remains a list of OptionWithSelectedStatus in every case, so whatever the base page does with ItemsSource receives the same type as before.

One ordering detail does shift. At present all value properties are read before the sort keys are computed; afterwards the keys come first. That matters only if a sort expression has side effects, or if both a key and a property read would throw for the same list, in which case the other failure surfaces first. Neither is a reasonable thing for a caller to depend on, so I accept it.

I considered flipping the flags on the existing rows after a tap, because the header describes a full rebuild just to move the flag. That would probably be cheaper, but it relies on the cell reacting to a change of Selected on a live row, which would have to be checked first. It would also stop a tap from picking up changes to OptionList. That is a change of behaviour, not a tidy-up, so the rebuild stays.

The default title and the Done text both resolve ILocalization by hand. A private property gives them one lookup to share. I keep it a computed property and do not store the result, so each access resolves afresh as it does now, and the title still resolves only when PageTitle is null. Returning ILocalization itself keeps the property to a type these lines already name. The page type and its public properties are untouched, so the navigation service's check for SelectOptionPage as the top page holds.

Tests should pin the results and not the structure. Useful cases are a sorted list with one flagged row, the original order without a sort expression, options with equal sort keys, and a null OptionList giving an empty source. The most valuable one taps a row and checks that SelectedOption holds the option's value and that the rebuilt list flags that row, because that is the agreement the shared method is there to protect.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick one of OptionList. Each option is wrapped with a flag set when its
- * ValuePropertyName value equals SelectedOption, then sorted by SortExpression. A tap stores that
- * value and rebuilds the list so the flag moves. The Done button completes the page result with
- * the stored value.
+ * Lets the user pick one of OptionList. The options are sorted by SortExpression, if there is
+ * one, then each is wrapped with a flag set when its ValuePropertyName value equals
+ * SelectedOption. A tap stores that value and rebuilds the list so the flag moves. The Done
+ * button completes the page result with the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
 
         protected override bool UseCollectionView => true;
 
+        /// <summary>
+        /// Resolved on every access, so the page never holds on to an old localization.
+        /// </summary>
+        private ILocalization PageLocalization => Resolver.Resolve<ILocalization>();
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -65,16 +70,14 @@
 
             // The configuration properties must be set before the intent, because this is where
             // they are read. A null PageTitle falls back to the localized default.
-            Title = PageTitle ?? Resolver.Resolve<ILocalization>().SelectOptionPage.Title;
+            Title = PageTitle ?? PageLocalization.SelectOptionPage.Title;
             ListCellBindings = new[] { TitlePropertyName, DescriptionPropertyName };
             ReloadListView();
         }
 
         protected override Task OnItemTapped(object item)
         {
-            // Stores the option's value property, not the option itself, matching what
-            // ReloadListView compares against.
-            SelectedOption = (item as OptionWithSelectedStatus).Option.GetPropertyValue(ValuePropertyName);
+            SelectedOption = GetOptionValue((item as OptionWithSelectedStatus).Option);
 
             ReloadListView();
             return Task.FromResult(true);
@@ -82,16 +85,36 @@
 
         private void ReloadListView()
         {
-            // With no SortExpression every key is null, and OrderBy, which is stable, keeps the
-            // original order.
-            var optionList = OptionList?.Select(option => new OptionWithSelectedStatus
+            ItemsSource = GetSortedOptions().Select(WrapOption).ToList();
+        }
+
+        /// <summary>
+        /// Returns the options in display order, which is the original order when there is no
+        /// SortExpression. A null OptionList counts as empty, so ItemsSource is never null.
+        /// </summary>
+        private IEnumerable<object> GetSortedOptions()
+        {
+            var options = OptionList ?? Enumerable.Empty<object>();
+
+            return SortExpression == null ? options : options.OrderBy(SortExpression);
+        }
+
+        private OptionWithSelectedStatus WrapOption(object option)
+        {
+            return new OptionWithSelectedStatus
             {
                 Option = option,
-                Selected = Equals(option.GetPropertyValue(ValuePropertyName), SelectedOption)
-            }).OrderBy(cell => SortExpression?.Invoke(cell.Option)).ToList();
+                Selected = Equals(GetOptionValue(option), SelectedOption)
+            };
+        }
 
-            // A null OptionList produces an empty list instead of a null ItemsSource.
-            ItemsSource = new List<OptionWithSelectedStatus>(optionList ?? Enumerable.Empty<OptionWithSelectedStatus>());
+        /// <summary>
+        /// Reads the value that stands for an option. SelectedOption holds this value, not the
+        /// option itself, so storing and comparing a selection must both go through here.
+        /// </summary>
+        private object GetOptionValue(object option)
+        {
+            return option.GetPropertyValue(ValuePropertyName);
         }
 
         protected override void SetupToolbar()
@@ -99,7 +122,7 @@
             var doneButton = new Button
             {
                 Command = new Command(() => SetForResult(SelectedOption)),
-                Text = Resolver.Resolve<ILocalization>().SelectOptionPage.Done
+                Text = PageLocalization.SelectOptionPage.Done
             };
             doneButton.SetStyleClass("ToolbarLayoutButtonToolbarRectangleButton");
 
